The tests of the dialog that lists a table's open tickets always open it with the same two tickets. They never pick the first ticket, and when New Order is pressed they check only the start of the result, so the captions could be wrong there unnoticed. A table with a single ticket is never tried, nor is a ticket that has both a ticket key and a person count. Please cover these cases, with the handed-back id and all button texts checked in full each time. Opening the dialog with the usual two tickets should stay as simple as it is now.

The helper `ChooseOrder(int pick)` builds its own `orders` list, always `order-1` and `order-2`, and gives back the dialog result, `_Value` and the button texts joined into one string. The only thing a test can vary is which button is pressed. Every property that depends on what is on the table is therefore fixed at a single sample.

Even within that sample the checks are uneven. `ChooseOrder(1)` is compared in full, while `ChooseOrder(2)` is only required to start with `OK||`. Index 0 is never pressed. A dialog that handed back `order-2` for either ticket button would satisfy both present assertions, which is a poor guarantee for a screen whose whole job is returning the right ticket.

The existing test can be tightened without new data. The captions for the usual pair are `#07, 30 min\n$12.50 - 2 Persons;#08-A, 1 min\n$3.00;New Order`, and they should not depend on which button gets pressed, because the helper opens a fresh dialog on each call. I put that text in one local constant and compare three full strings: `OK|order-1|` for index 0, `OK|order-2|` for index 1 and `OK||` for index 2, each followed by the same captions. The prefix check becomes an equality, so it still demands everything it demanded before.

For the other cases the helper has to accept the tickets. I considered passing `Order` objects in, but the helper reports its outcome as a flat string, which suggests that the station probably runs isolated from the test code and that plain values are the safe thing to exchange. Whether `Order` could travel that way would still have to be checked. Ticket ids avoid the question: the test names them, and the station builds the objects itself.

So there is an overload taking `params string[] ids`, and the one-argument form stays and forwards `order-1` and `order-2`. A call such as `ChooseOrder(1)` still binds to the one-argument method, since C# prefers it over the expanded `params` form, and it opens the same two tickets in the same order. Turning an id into a ticket moves to `OpenTicket`, where the two current initialisers keep their values. An unknown id throws an `ArgumentException` naming it, so a mistyped id in a test fails as a typing mistake rather than as a puzzling caption.

The single-ticket case is the first one this opens up. With `ChooseOrder(0, "order-2")` I expect `OK|order-2|#08-A, 1 min\n$3.00;New Order`, and with index 1 the same captions after `OK||`. This matters because New Order is then the second button instead of the third. A dialog that treated index 2 as the new-ticket button, instead of whatever stands last, would pass today and fail here. Under the present helper this input cannot be expressed at all.

The second case is a ticket carrying both optional parts. Today `order-1` has `Persons` but no `TicketKey`, and `order-2` has the key but no persons, so the two are never seen in one caption. I add `order-3` with roll number 12, key `B`, total 8.25 and 4 persons. Opened beside `order-1` it should read `#12-B, 6 min\n$8.25 - 4 Persons`. That expectation is put together from the two captions already pinned; I infer that the parts combine this way, so the first run of the test has to confirm it.

Time is the part that could make these tests unstable. The comment in the test says that minutes open are rounded up, so I give `order-3` an age of 5 minutes 30 seconds. It reads 6 min and leaves half a minute before it would tip over to 7, the same margin that `order-1` has at 29 minutes 30 seconds. An age of exactly 5 minutes would sit on the boundary and could read either way.

I also avoid asserting things I have no basis for. The tickets in each pair run from older to newer and from lower to higher roll number, so the tests do not claim whether the dialog sorts its list or keeps the given order. A table without tickets is left out too, because nothing here says what the dialog should show then. The class comment should mention the one-ticket case, and the helper's comment should say that the ids choose the tickets.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 003 POS screen the table job opens: frmChooseOrder (a table's open tickets, from
-    /// frmChooseTable and frmTableStation) on a started station (as PosStartTests).
+    /// frmChooseTable and frmTableStation) on a started station (as PosStartTests), with one
+    /// ticket on the table and with two.
     /// </summary>
     [Collection("PosStart")]
     public class PosRestTests
@@ -26,9 +27,34 @@
             {
                 // Roll numbers are on (an unset flag is on); minutes open are rounded up: 29 min
                 // 30 s reads 30 min.
-                Assert.Equal("OK|order-2|#07, 30 min\n$12.50 - 2 Persons;#08-A, 1 min\n$3.00;New Order", station.ChooseOrder(1));
+                const string texts = "#07, 30 min\n$12.50 - 2 Persons;#08-A, 1 min\n$3.00;New Order";
+                Assert.Equal("OK|order-1|" + texts, station.ChooseOrder(0));
+                Assert.Equal("OK|order-2|" + texts, station.ChooseOrder(1));
                 // The last button starts a new ticket on the table: an empty id.
-                Assert.StartsWith("OK||", station.ChooseOrder(2));
+                Assert.Equal("OK||" + texts, station.ChooseOrder(2));
+            });
+        }
+
+        [Fact]
+        public void ChooseOrder_WithOneTicket_KeepsNewOrderLast()
+        {
+            OnStation(station =>
+            {
+                const string texts = "#08-A, 1 min\n$3.00;New Order";
+                Assert.Equal("OK|order-2|" + texts, station.ChooseOrder(0, "order-2"));
+                Assert.Equal("OK||" + texts, station.ChooseOrder(1, "order-2"));
+            });
+        }
+
+        [Fact]
+        public void ChooseOrder_ShowsTicketKeyAndPersonsOnOneTicket()
+        {
+            OnStation(station =>
+            {
+                // 5 min 30 s reads 6 min.
+                const string texts = "#07, 30 min\n$12.50 - 2 Persons;#12-B, 6 min\n$8.25 - 4 Persons;New Order";
+                Assert.Equal("OK|order-3|" + texts, station.ChooseOrder(1, "order-1", "order-3"));
+                Assert.Equal("OK||" + texts, station.ChooseOrder(2, "order-1", "order-3"));
             });
         }
     }
@@ -53,20 +79,21 @@
         }
 
         /// <summary>
-        /// Two open tickets on one table; presses the button at index pick. Gives the dialog
-        /// result, the value handed back and the buttons' texts.
+        /// The usual two open tickets on one table; otherwise as the overload with ids.
         /// </summary>
-        public string ChooseOrder(int pick)
+        public string ChooseOrder(int pick) => ChooseOrder(pick, "order-1", "order-2");
+
+        /// <summary>
+        /// The open tickets with these ids (OpenTicket) on one table; presses the button at index
+        /// pick. Gives the dialog result, the value handed back and the buttons' texts.
+        /// </summary>
+        public string ChooseOrder(int pick, params string[] ids)
         {
             var result = "";
             OnUiThread(() =>
             {
                 var table = new Table { Id = "table-5", Name = "Table 5", Path = "100,100" };
-                var orders = new List<Order>
-                {
-                    new Order { Id = "order-1", TicketNo = 107, RollNumber = 7, Total = 12.5m, Persons = 2, CreatedDate = DateTime.Now.AddMinutes(-29).AddSeconds(-30) },
-                    new Order { Id = "order-2", TicketNo = 108, RollNumber = 8, TicketKey = "A", Total = 3m, CreatedDate = DateTime.Now.AddSeconds(-10) },
-                };
+                var orders = new List<Order>(ids.Select(OpenTicket));
                 var frm = new frmChooseOrder(table.Name) { Table = table, Orders = orders };
                 frm.Show();
                 var buttons = frm.Controls.Find("flowLayoutPanel1", true)[0].Controls.OfType<taiButtonNumber>().ToList();
@@ -77,5 +104,16 @@
             });
             return result;
         }
+
+        static Order OpenTicket(string id)
+        {
+            switch (id)
+            {
+                case "order-1": return new Order { Id = id, TicketNo = 107, RollNumber = 7, Total = 12.5m, Persons = 2, CreatedDate = DateTime.Now.AddMinutes(-29).AddSeconds(-30) };
+                case "order-2": return new Order { Id = id, TicketNo = 108, RollNumber = 8, TicketKey = "A", Total = 3m, CreatedDate = DateTime.Now.AddSeconds(-10) };
+                case "order-3": return new Order { Id = id, TicketNo = 112, RollNumber = 12, TicketKey = "B", Total = 8.25m, Persons = 4, CreatedDate = DateTime.Now.AddMinutes(-5).AddSeconds(-30) };
+                default: throw new ArgumentException("No open ticket with id " + id);
+            }
+        }
     }
 }
